A case that lacks either chosen activity has no time to compare, so today its fate depends only on whether the filter selects or removes. Selecting always drops such cases and removing always keeps them. Users need to say explicitly whether those cases stay or go, in either mode, for example to select slow cases together with those never finished.

The choice should be saved and loaded with the other settings, appear in the English sentence, and be refused with a filter error when unrecognised. Filters that make no choice must filter, read and save as they do now.

The filter compares the time between two events, and it can only do so when a case has both. In the loop, a row enters matchingCases only inside the branch where event1 and event2 are both non-null. A row lacking either one falls through without any decision being made about it, and its fate follows from what happens to the list afterwards.

That later step has two forms. With RemoveFilter unset, the new view receives matchingCases, so an unmeasured case disappears. With RemoveFilter set, the view receives everything except matchingCases, so the same case survives. Neither outcome is wrong, but each is a side effect of a switch that is about something else, and the user has no way to ask for the other one in the same mode.

Take three cases with Submit as the first activity and Approve as the second. Case A runs from 08:00 to 10:00 on one day, case B has a Submit and no Approve, and case C takes 30 hours. The comparison is GreaterThan with a CompareValue of one day, and I assume that without a working calendar the calculated duration is the plain difference. Selecting gives C today. Someone looking for slow work may well want B too, since it never reached approval, but no setting brings it in while the filter selects.

With RemoveFilter set, the present lines give A and B. If the aim is to be left with cases that were measured and found quick, B does not belong there, and again nothing can take it out while the filter removes. Under the new lines, selecting with Keep gives B and C, and removing with Remove gives only A. Leaving the choice at Default gives C and then A and B, exactly as now.

I want the choice to name the outcome, so Keep means the case is in the result and Remove means it is not, whichever way RemoveFilter is set. A plain boolean such as "treat missing as a match" would be easier to store, but its effect would flip with RemoveFilter, and that is the confusion I am trying to get rid of. A boolean for "keep missing" has a different problem: one fixed default cannot reproduce today's behaviour in both modes. Hence three values, with Default as zero.

The loop needs very little for this. Collected rows are kept in one mode and taken out in the other, so an unmeasured row should be collected for Keep when RemoveFilter is unset, and for Remove when RemoveFilter is set. In the remaining combinations the existing flow already gives the requested outcome. I can work that out once before the loop as collectMissing and test it per row.

The alternative is a second list of unmeasured rows that is merged in at the end. I reject it because the merge would put those rows after the matched ones unless I sorted them back into place. Adding them during the same pass over caseView.Rows keeps them in the order of the view. It also leaves the final step alone: the Except call and the AddRange calls work as before, and only the comment beside them needs to say that the list can now hold cases that were never measured.

Turning the condition round, so that the missing case is handled first and the measurement sits in the else branch, keeps the null reasoning simple. Inside the else both events are known to be non-null, which is what the duration calculation relies on when it reads their Time. The comparisons themselves do not change, and Between in particular gains no new meaning.

An enum read from saved text can hold a number that has no name. Treating it silently as Default would hide a damaged or mistyped setting, so I prefer a FilterErrorException before any row is examined. Only the new property can trigger it, so settings saved until now cannot run into it. The sentence does not throw for such a value and simply adds nothing, because describing a filter should not fail.

The English sentence matters because it is how a reader checks what a filter does. For an explicit choice I append a clause such as ", and keep cases in which Submit or Approve does not occur", using the display names already worked out for the main part. The first and last occurrence of one activity is a sensible pair to measure, and "Submit or Submit" would read badly, so equal names are mentioned once. With Default the clause is empty and the sentence stays character for character what it is.

Persistence needs care in two directions. LoadSettingsFromText copies property by property, so the new one has to be copied too, or a loaded filter would quietly lose the choice. The header comment says that ValidateAndSuggest builds its corrected copy through the same round trip, so a forgotten line there would make a suggested filter behave differently from the one being checked. The comment that counts ten settings has to become eleven.

In the other direction, I do not want the saved text of existing filters to change just because a property exists. Marking it with DefaultValueHandling.Ignore leaves it out while it is Default, and text without it loads as Default. This relies on ValdetorJson.SerializeObject honouring Json.NET attributes, which is probably so since loading already goes through JsonConvert, but it should be confirmed with a test.

Callers keep compiling. The editor and the builder plugin create the filter with object initialisers, and those get Default for a property they do not mention. The website mapper saves and loads through the two text methods, so a stored choice should travel that way, but it also reads properties such as ActivityName1 and CompareValue one by one. That path will probably need its own addition before the choice can be offered there, as will the editor, and both are separate work.

Tests should pin all six combinations of RemoveFilter and the three values over cases A, B and C, plus a case lacking only the first activity and one lacking both. They should check that B keeps its place between other rows when it is kept, that an undefined value throws FilterErrorException on a non-empty view, that a round trip preserves Keep and Remove, that Default leaves no trace in the saved text, and that the sentence is unchanged for Default and names a repeated activity only once.

@@ -1,7 +1,9 @@
 /*
  * Filter that measures, per case, the time from a chosen first or last occurrence of one activity
  * to a chosen first or last occurrence of another, and keeps the cases whose time meets a
- * comparison, or with RemoveFilter set keeps all other cases. Settings are plain properties that
+ * comparison, or with RemoveFilter set keeps all other cases. Cases lacking either activity are
+ * never measured; MissingActivityHandling can keep or remove them whichever way RemoveFilter is
+ * set, and by default leaves their fate to RemoveFilter. Settings are plain properties that
  * round-trip through SaveSettingsToString and LoadSettingsFromText. ValidateAndSuggest uses that
  * round trip to build a corrected copy whose activity names are checked against the view's
  * activities. ToEnglish renders the same settings as a sentence, and the static helpers report
@@ -22,6 +24,29 @@
 
 namespace valdetor.Engine.FilterAndCalculator.Filter.Duration
 {
+    /// <summary>
+    /// What FilterTimeBetweenActivities does with a case that lacks either of its two activities and
+    /// so has no time to compare.
+    /// </summary>
+    public enum MissingActivityHandlingEnum
+    {
+        /// <summary>
+        /// The case counts as not matching: it is dropped when the filter selects cases and kept
+        /// when the filter removes them.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// The case is always part of the result, whether the filter selects or removes.
+        /// </summary>
+        Keep = 1,
+
+        /// <summary>
+        /// The case is never part of the result, whether the filter selects or removes.
+        /// </summary>
+        Remove = 2
+    }
+
     public class FilterTimeBetweenActivities : IFilter
     {
         public event FilterProgressChangedEventHandler? ProgressEvent;
@@ -40,6 +65,17 @@
         /// </summary>
         public bool? UseWorkingCalendar { get; set; }
 
+        /// <summary>
+        /// Decides about cases in which ActivityName1 or ActivityName2 does not occur. Keep and
+        /// Remove name the outcome for such a case and do not depend on RemoveFilter.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the saved settings while it is Default, so filters that do not use it keep
+        /// their saved text, and text saved without it loads as Default.
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public MissingActivityHandlingEnum MissingActivityHandling { get; set; } = MissingActivityHandlingEnum.Default;
+
         // Activity Name for the start of the time(Activity Name 1)
         public string ActivityName1 { get; set; } = string.Empty;
         /// <summary>
@@ -85,7 +121,26 @@
             // side null the connecting and is left out and only the present value shows.
             var andString = count1 + (count1 != null && count2 != null ? " and " : null) + count2;
 
-            return $"{notText} cases in which time between the {firstLast} {actName1} and the {firstLast2} {actName2} {operatorText} {andString}";
+            // The first and last occurrence of one activity may be compared, in which case its name
+            // is mentioned only once.
+            var missingNames = ActivityName1 == ActivityName2
+                ? $"{actName1}"
+                : $"{actName1} or {actName2}";
+
+            // Only an explicit choice is spelled out; with Default the sentence ends after the
+            // compared values.
+            var missingText = string.Empty;
+            switch (MissingActivityHandling)
+            {
+                case MissingActivityHandlingEnum.Keep:
+                    missingText = $", and keep cases in which {missingNames} does not occur";
+                    break;
+                case MissingActivityHandlingEnum.Remove:
+                    missingText = $", and remove cases in which {missingNames} does not occur";
+                    break;
+            }
+
+            return $"{notText} cases in which time between the {firstLast} {actName1} and the {firstLast2} {actName2} {operatorText} {andString}{missingText}";
         }
 
         /// <summary>
@@ -204,6 +259,25 @@
             }
 
 
+            // Collected cases are the ones kept, or with RemoveFilter set the ones taken out. A case
+            // lacking an activity is therefore collected only when that is what gives it the
+            // outcome MissingActivityHandling asks for.
+            bool collectMissing;
+            switch (MissingActivityHandling)
+            {
+                case MissingActivityHandlingEnum.Default:
+                    collectMissing = false;
+                    break;
+                case MissingActivityHandlingEnum.Keep:
+                    collectMissing = !RemoveFilter;
+                    break;
+                case MissingActivityHandlingEnum.Remove:
+                    collectMissing = RemoveFilter;
+                    break;
+                default:
+                    throw new FilterErrorException("MissingActivityHandling must be Default, Keep or Remove");
+            }
+
             var matchingCases = new List<SuperCaseRow>();
 
             foreach (var row in caseView.Rows)
@@ -211,9 +285,15 @@
                 var event1 = row.GetFirstOrLastEvent(ActivityName1, activityEventSelection1);
                 var event2 = row.GetFirstOrLastEvent(ActivityName2, activityEventSelection2);
 
-                // A case lacking either activity is never a match, so with RemoveFilter set it is
-                // kept.
-                if (event1 != null && event2 != null)
+                // A case lacking either activity has no time to compare. Unless it is collected
+                // here it counts as not matching, so with RemoveFilter set it is kept. Collecting
+                // it in this same pass leaves the rows in the order of the view.
+                if (event1 == null || event2 == null)
+                {
+                    if (collectMissing)
+                        matchingCases.Add(row);
+                }
+                else
                 {
                     var duration = WorkingCalendarCalculator.CalculateDuration(event1.Time, event2.Time, caseView.Log, UseWorkingCalendar);
                     var result = false;
@@ -251,7 +331,8 @@
                 if (RemoveFilter)
                 {
                     // Except uses default row equality and yields each distinct row once, giving
-                    // every case not matched above.
+                    // every case not collected above. The collected ones are the matches and, with
+                    // MissingActivityHandling set to Remove, the cases lacking an activity.
                     var exceptIntCol = caseView.Rows.Except(matchingCases);
                     newCaseView.Rows.AddRange(exceptIntCol);
                 }
@@ -270,7 +351,7 @@
 
         public void LoadSettingsFromText(string text)
         {
-            // A null result from deserializing throws ValdetorEngineException; otherwise all ten
+            // A null result from deserializing throws ValdetorEngineException; otherwise all eleven
             // settings are copied over, while handlers on ProgressEvent stay untouched.
             var settings = JsonConvert.DeserializeObject<FilterTimeBetweenActivities>(text);
             if (settings == null)
@@ -286,6 +367,7 @@
             ActivityNameFirstLast2 = settings.ActivityNameFirstLast2;
             RemoveFilter = settings.RemoveFilter;
             UseWorkingCalendar = settings.UseWorkingCalendar;
+            MissingActivityHandling = settings.MissingActivityHandling;
         }
 
         public static TimeSpan GetMaxDuration(SuperCaseView caseView)
